The mapping from Win32 error codes to HRESULTs is checked by only three hard-coded asserts, tucked at the end of the last-error test. If the first one fails, the others never run. The code 122, which the last-error path reports, is never converted directly. I want the mapping covered as a table of independent cases, so each code passes or fails on its own and adding a value is trivial.

Today `Win32ErrorsBecomeHResults` does two separate jobs. First it forces a failing `MultiByteToWideChar` call and checks that `HResultFromLastError` and `ThrowLastWin32Error` both report 0x8007007A. Then it checks `HResultFromWin32` on exactly three inputs: 5 becomes 0x80070005, 0 stays 0, and 0x80004005 passes through unchanged. These last three asserts do not depend on the last error at all. They only share the method because they share a topic.

That causes two problems. A failure on the first `HResultFromWin32` assert stops the method, so the zero and pass-through cases go unreported. A regression in the last-error setup would also mask all three. The coverage is also thin. Only one positive code is tried. The 122 that the same test relies on is never fed to `HResultFromWin32` directly. The pass-through branch is tried with a single value. Nothing shows that a different HRESULT, such as the 0x80070057 that `AllocateConversionBuffer` raises in the buffer test, also comes back untouched.

I want to move the pure mapping checks into their own xUnit `[Theory]` with `InlineData` rows taking a `uint` code and an `int` expected value. The file already writes expected HRESULTs as `unchecked((int)0x8007...)`. That form is a constant expression, so it works inside attribute arguments and keeps the same style. A loop inside one `[Fact]` would be the other obvious option, but it has the same first-failure-hides-the-rest problem. The theory reports each row on its own.

The rows are 0 → 0, and 2, 5, 14 and 122 → 0x80070002, 0x80070005, 0x8007000E and 0x8007007A. Two codes that already have the failure bit set, 0x80004005 and 0x80070057, must come back unchanged. The three original values stay among the rows, so no check is dropped. Each one now runs independently. With the current lines, `HResultFromWin32(5u)` is checked against 0x80070005 and `HResultFromWin32(122u)` is not checked at all. With the theory, the row (122u, 0x8007007A) pins the direct conversion to the same value the last-error asserts expect. That ties the two halves of the old test together without coupling their execution. The row (0x80070057u, 0x80070057) confirms that a second, unrelated HRESULT also passes through.

The comment above the old asserts describes what they check. It moves with them onto the theory and widens to cover the new rows, so nothing in the last-error test describes checks that are no longer there. The remaining `[Fact]` keeps its name and its conversion-failure and exception checks exactly as they are. The buffer still holds two characters and the source is still four bytes, so the 0x8007007A expectations are unaffected. No production code changes. This is purely wider and more granular test coverage.

@@ -71,6 +71,22 @@
         Assert.Equal(unchecked((int)0x80070057), error.HResult);
     }
 
+    // Positive Win32 codes gain the 0x8007 prefix, 0 stays 0, and values that already carry the
+    // failure bit are treated as HRESULTs and pass through unchanged. 122 is the code the last-error
+    // test below produces, and 0x80070057 is the HRESULT the conversion buffer test expects.
+    [Theory]
+    [InlineData(0u, 0)]
+    [InlineData(2u, unchecked((int)0x80070002))]
+    [InlineData(5u, unchecked((int)0x80070005))]
+    [InlineData(14u, unchecked((int)0x8007000E))]
+    [InlineData(122u, unchecked((int)0x8007007A))]
+    [InlineData(0x80004005u, unchecked((int)0x80004005))]
+    [InlineData(0x80070057u, unchecked((int)0x80070057))]
+    public void Win32CodesMapToHResults(uint code, int expected)
+    {
+        Assert.Equal(expected, Module1.HResultFromWin32(code));
+    }
+
     [Fact]
     public void Win32ErrorsBecomeHResults()
     {
@@ -83,10 +99,5 @@
         }
         Assert.Equal(unchecked((int)0x8007007A), Module1.HResultFromLastError());
         Assert.Equal(unchecked((int)0x8007007A), Assert.Throws<COMException>(() => Module1.ThrowLastWin32Error()).HResult);
-        // Win32 code 5 becomes 0x80070005, 0 stays 0, and a value already shaped like an HRESULT
-        // passes through unchanged.
-        Assert.Equal(unchecked((int)0x80070005), Module1.HResultFromWin32(5u));
-        Assert.Equal(0, Module1.HResultFromWin32(0u));
-        Assert.Equal(unchecked((int)0x80004005), Module1.HResultFromWin32(0x80004005u));
     }
 }
